The scene builders fix every timing: the boss canvas always gets a show time of 2.5, and every boss room gets a start delay of 0.5 and a boss prepare delay of 1. A test or example that wants a quicker or slower intro has to reach into private fields after building. These timings should be choosable when the world and the room are built, and today's values should stay the defaults.

Today BuildWorld writes 2.5f into the boss canvas template's "_showTime", and BuildBossRoom writes 0.5f into "startDelay" and 1f into "bossPrepareDelay". Nothing outside the literals controls them. BuildWorld and BuildBossRoom are the only places that set these fields, so that is where the choice belongs. A caller could patch a field afterwards with Scene.Set, but that breaks the builders' rule that fields are set before the root is shown. BuildBossRoom activates the room itself, so a later Set comes after BossRoom's Awake has run. The canvas is a template that GameManager clones, so changing its show time afterwards means digging the template back out of the manager. Either way the order the builders are written to guarantee gets lost.

I prefer optional parameters with the current literals as defaults over new overloads or a settings object. Every existing call is BuildWorld() or BuildBossRoom(level), and both keep compiling and keep producing exactly the values they produce today. One float per timing matches how Make, BossPrefab and BuildDailyBar already take plain arguments. I leave the animation clip lengths (1 and 0.5) and the triggers alone. They describe the room's animations, not the pacing a caller would want to tune, and widening the signature further would be padding.

The show time goes on the inactive template before GameManager is activated. The comment says clones made from the template start inactive, so every clone probably carries whatever value the caller passed. The room delays are set before room.gameObject.SetActive(true), so Awake and anything after it see the chosen values. I do no range checking. A zero delay is a meaningful choice for a fast test. A negative value is passed through as is, like every other value the builders set, and whatever BossRoom does with it stays its own behaviour. The new summaries have to name the defaults so a caller knows what an omitted argument means.

For example, BuildBossRoom(level) gives startDelay 0.5 and bossPrepareDelay 1 both before and after the change. BuildBossRoom(level, 0f, 0f) does not compile today, and afterwards it gives a room whose startDelay and bossPrepareDelay are both 0 at the moment it is shown. Likewise BuildWorld() still puts 2.5 on the template. BuildWorld(0.1f) puts 0.1 there, and the template is reachable through Scene.Get<BossCanvas>(manager, "_bossCanvasPrefab") if a test holds the manager.

A test should pin down both the defaults and the overrides. Read Scene.Get<float>(room, "startDelay") and "bossPrepareDelay" after a plain BuildBossRoom(level) and after a call with explicit values. It should also check that a custom show time reaches the boss canvas the GameManager instantiates, not just the template. That confirms the value is in place before activation rather than patched in later.

@@ -41,7 +41,11 @@
     /// The camera, the GameManager with its boss canvas prefab, and the GamePlayCanvas with the
     /// boss HP bar.
     /// </summary>
-    public static void BuildWorld()
+    /// <param name="bossCanvasShowTime">
+    /// The show time set on the boss canvas template before the GameManager is shown, so every
+    /// clone carries it. Defaults to 2.5.
+    /// </param>
+    public static void BuildWorld(float bossCanvasShowTime = 2.5f)
     {
         Make<Camera>("Main Camera").gameObject.SetActive(true);
 
@@ -49,7 +53,7 @@
         Set(canvas, "_background", Make<Image>("Background", canvas));
         Set(canvas, "_icon", Make<Image>("Icon", canvas));
         Set(canvas, "_txtName", Make<TextMeshProUGUI>("Name", canvas));
-        Set(canvas, "_showTime", 2.5f);
+        Set(canvas, "_showTime", bossCanvasShowTime);
         var manager = Make<GameManager>("GameManager");
         Set(manager, "_bossCanvasPrefab", canvas);
         // The canvas template stays inactive, so the clones Instantiate makes from it also start
@@ -75,7 +79,12 @@
         return boss.gameObject;
     }
 
-    public static BossRoom BuildBossRoom(Transform parent)
+    /// <summary>
+    /// A boss room under the given parent, shown once its fields are set.
+    /// </summary>
+    /// <param name="startDelay">The room's start delay. Defaults to 0.5.</param>
+    /// <param name="bossPrepareDelay">The room's boss prepare delay. Defaults to 1.</param>
+    public static BossRoom BuildBossRoom(Transform parent, float startDelay = 0.5f, float bossPrepareDelay = 1f)
     {
         var room = Make<BossRoom>("BossRoom");
         // Make gets no parent here so that the room is deactivated first. Passing the active level
@@ -87,8 +96,9 @@
         var mask = Make<Canvas>("Mask", room);
         Make<Image>("Shade", mask);
         Set(room, "mask", mask);
-        Set(room, "startDelay", 0.5f);
-        Set(room, "bossPrepareDelay", 1f);
+        // Both delays are set before the room is shown, so Awake already sees the chosen values.
+        Set(room, "startDelay", startDelay);
+        Set(room, "bossPrepareDelay", bossPrepareDelay);
         Set(room, "showAnim", new AnimationClip { length = 1f });
         Set(room, "spawnAnim", new AnimationClip { length = 0.5f });
         Set(room, "showTrigger", "Show");
